The room 6 tests only take the emergency panel's screws out top first, although the hint test's comment says either screw counts as "one screw out". That claim is never exercised through real drops: the hint test sets `screw2Removed` by hand. Nothing checks that the panel opens when the bottom screw goes first. Nothing checks that the plain screwdriver, without its bit, is turned away at the screws. These gaps should be covered so that a change to the screw or hint logic cannot quietly break the order-independent path or the bit requirement.

The emergency panel tests today follow exactly one route. `AssembledScrewdriverTakesOutBothScrewsAndFreesThePanel` drops `screwdriverassembled` on `screwTop` and then on `screwBottom`. It checks that the screwdriver comes back after the first screw, that the panel stays shut until the second, and that it opens with the door at a yaw of 252°. The reverse order, bottom first, never runs, so the room's most involved interaction is pinned in only one of its two orders.

The hint test has the same narrowness in a different form. Its comment says "One screw out, top or bottom, gives the one-more-screw hint". The only way it reaches that state is by setting `emergency.screw2Removed = true` directly. Which screw that flag stands for, and whether a real drop on either screw sets what the hint manager reads, is never checked. If the hint logic only looked at one of the screws, the test would still pass while a player who took the other screw out first got the wrong hint.

The third gap is the bit itself. The whole reason `BitDroppedOnTheInspectedScrewdriverJoinsIt` exists is that the screwdriver needs its bit. The hint "The screwdriver is missing its bit." says so too. Yet nothing checks that the bare `screwdriver` item is refused at the screws. `WrongItemSpentTargetOrNoTargetReturnsTheItem` shows that a `scalpal` dropped on `screwTop` is returned, but the bare screwdriver is the item most likely to be wrongly accepted, since its name is a prefix of the assembled one.

I want three new cases, all in the file's existing style. The first is a bottom-first twin of the assembled-screwdriver test. It drops on `screwBottom` first and expects `screwBottom` inactive, `screwTop` still active, `panelOpen` false, the inventory back to `{ "screwdriverassembled" }` and `returnCount` at 1. Then it drops on `screwTop` and expects the panel open, the door at 252°, an empty inventory and `returnCount` still 1. The numbers mirror the existing test on purpose: the panel should not care about order, so every value at the end must match.

The second is a hint test that reaches the one-screw state through real drops instead of a flag. To cover "top or bottom" without two near-identical methods, I'll make it a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` for whether the top screw goes first. Xunit is already imported, so this needs no new using. With `topFirst` true it drops on `screwTop`, then `screwBottom`. With false it does the reverse. After each drop it calls `Scene.gm.ShowHintCallout()` and checks `Scene.ui.callout`. Before any drop it expects "My screwdriver could loosen the emergency panel's screws.". After one drop it expects "One more screw holds the emergency panel.". After both it expects "The emergency panel is open!". These are the exact strings the existing hint test already asserts, so I invent no new text.

To reach the panel step, the hint needs the pillow cut and the bit connected, as the existing hint test shows by setting `pillowCut` and `bitConnected` before it gets the screwdriver hint. The player also has to be looking at the panel before dropping on a screw, which the assembled test does with `Scene.Tap(emergency.camTarget)`. I'll put those three lines into a small static helper next to `Build`, documented like the fields above it, so the theory reads as the steps it cares about. It sets `pillow.pillowCut` and `screwdriver.bitConnected` to true and taps the emergency camera target. It must be called after `Build`, because `Build` reassigns the static `pillow`, `emergency` and `screwdriver`. Setting `bitConnected` by hand instead of inspecting and dropping the bit follows what the existing hint test already does. Going through `InspectObject` would leave the game in the "inspect" state, as the bit test asserts, and that would get in the way of tapping the panel.

I considered folding the bottom-first check into the theory as well, since it drops in both orders anyway. I keep them apart because the two tests fail for different reasons. One is about the panel's physical state and how the item comes back; the other is about which hint is shown. Mixing `returnCount` and door yaw asserts into the hint theory would blur what a failure means. The existing file keeps the same split between the assembled-screwdriver test and the hint test.

The third case, the bare screwdriver, builds with `"screwdriver"` only, taps the emergency view and drops it on both screws. Both screws must stay active, `panelOpen` must stay false, `returnCount` must be 2 because each drop is returned, and the inventory must still be `{ "screwdriver" }`. With `pillowCut` set it also asks for a hint and expects "The screwdriver is missing its bit.", which ties the refusal to the hint the player sees. I put this last, after the wrong-item test, because it belongs to the same family of returned drops.

To make the expected values concrete: the existing top-first test ends with an empty inventory, `panelOpen` true and `returnCount` 1. The new bottom-first test must end in exactly that state. Under the theory with `topFirst` false, the first drop lands on `screwBottom`. If the hint manager only tracked the top screw, `ShowHintCallout` would still say "My screwdriver could loosen the emergency panel's screws." after that drop instead of "One more screw holds the emergency panel.", and the false case would fail while the true case passed. That asymmetry is exactly what the current flag-only test cannot catch.

One edge I'm relying on is that `Scene.Drop` on a screw does not depend on the hint flags. The helper sets `pillowCut` and `bitConnected` before the drops, and the assembled-screwdriver test shows that screws come out without either being set. So the extra flags should not change the drop behaviour; they only unlock the later hint steps. I'm also assuming, probably correctly given how `WrongItemSpentTargetOrNoTargetReturnsTheItem` treats the scalpel, that dropping an unaccepted item on a screw counts one return per drop and leaves the inventory untouched.

No existing check is loosened or renamed. The existing tests keep their asserts and order. The new helper is private to the test class, so nothing outside the file can depend on it. The only change to existing lines is inserting new members around them.

@@ -37,6 +37,16 @@
 		Scene.ui.inventory.AddRange(items);
 	}
 
+	/// <summary>
+	/// Marks the pillow cut and the bit joined, then looks at the emergency panel. Call after Build.
+	/// </summary>
+	static void ReachThePanel()
+	{
+		pillow.pillowCut = true;
+		screwdriver.bitConnected = true;
+		Scene.Tap(emergency.camTarget);
+	}
+
 	[Fact]
 	public void ScalpelCutsOpenThePillowAndShowsWhatItHid()
 	{
@@ -67,6 +77,26 @@
 		Assert.False(emergency.screwBottom.activeSelf);
 		Assert.True(emergency.panelOpen);
 		// The freed panel door ends at a yaw of 252°.
+		Assert.Equal(252f, emergency.panelDoor.transform.eulerAngles.y, 0.5f);
+		Assert.Empty(Scene.ui.inventory);
+		Assert.Equal(1, Scene.ui.returnCount);
+	}
+
+	[Fact]
+	public void BottomScrewFirstAlsoFreesThePanel()
+	{
+		Build("screwdriverassembled");
+		Scene.Tap(emergency.camTarget);
+		Scene.Drop("screwdriverassembled", emergency.screwBottom);
+		Assert.False(emergency.screwBottom.activeSelf);
+		Assert.True(emergency.screwTop.activeSelf);
+		Assert.False(emergency.panelOpen);
+		Assert.Equal(new List<string> { "screwdriverassembled" }, Scene.ui.inventory);
+		Assert.Equal(1, Scene.ui.returnCount);
+		// The order of the screws makes no difference to how the panel ends up.
+		Scene.Drop("screwdriverassembled", emergency.screwTop);
+		Assert.False(emergency.screwTop.activeSelf);
+		Assert.True(emergency.panelOpen);
 		Assert.Equal(252f, emergency.panelDoor.transform.eulerAngles.y, 0.5f);
 		Assert.Empty(Scene.ui.inventory);
 		Assert.Equal(1, Scene.ui.returnCount);
@@ -112,6 +142,23 @@
 		Assert.Equal("The emergency panel is open!", Scene.ui.callout);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HintFollowsTheScrewsAsTheyComeOut(bool topFirst)
+	{
+		Build("screwdriverassembled");
+		ReachThePanel();
+		Scene.gm.ShowHintCallout();
+		Assert.Equal("My screwdriver could loosen the emergency panel's screws.", Scene.ui.callout);
+		Scene.Drop("screwdriverassembled", topFirst ? emergency.screwTop : emergency.screwBottom);
+		Scene.gm.ShowHintCallout();
+		Assert.Equal("One more screw holds the emergency panel.", Scene.ui.callout);
+		Scene.Drop("screwdriverassembled", topFirst ? emergency.screwBottom : emergency.screwTop);
+		Scene.gm.ShowHintCallout();
+		Assert.Equal("The emergency panel is open!", Scene.ui.callout);
+	}
+
 	[Fact]
 	public void WrongItemSpentTargetOrNoTargetReturnsTheItem()
 	{
@@ -137,4 +184,22 @@
 		// Nothing was used up, and the inventory keeps its order.
 		Assert.Equal(new List<string> { "scalpal", "screwdriverbit" }, Scene.ui.inventory);
 	}
+
+	[Fact]
+	public void ScrewdriverWithoutItsBitLeavesTheScrewsIn()
+	{
+		Build("screwdriver");
+		pillow.pillowCut = true;
+		Scene.Tap(emergency.camTarget);
+		Scene.Drop("screwdriver", emergency.screwTop);
+		Scene.Drop("screwdriver", emergency.screwBottom);
+		Assert.True(emergency.screwTop.activeSelf);
+		Assert.True(emergency.screwBottom.activeSelf);
+		Assert.False(emergency.panelOpen);
+		// Each refused drop hands the screwdriver back.
+		Assert.Equal(2, Scene.ui.returnCount);
+		Assert.Equal(new List<string> { "screwdriver" }, Scene.ui.inventory);
+		Scene.gm.ShowHintCallout();
+		Assert.Equal("The screwdriver is missing its bit.", Scene.ui.callout);
+	}
 }
